The Show Data button in the profile result dialog puts the whole export string into a message box. A message box cannot scroll, so with a long export the end of the data is out of reach, and no part of it can be selected for copying. Show the data inside the dialog itself, in a read-only, scrollable, selectable form with the same fixed-width font as the log. The button should switch between data and log, reading Show Log while the data is displayed, and neither text may be lost when switching. The separate message box goes away.

ShouldShowDataOf stores its argument in the private field dataString and makes buttonShowData visible and enabled. The click handler then passes that field unchanged to MessageBox.Show with the caption "Profile export data". The string is therefore displayed exactly as it arrives, whatever its length, and nothing between the caller and the message box considers how much text there is.

That is the cause of the problem. A Windows message box grows with its text up to what the screen allows, and it has no scroll bar. Anything beyond that point simply cannot be reached. Its text is also not selectable, so a user who wants one value out of the data cannot mark it. Export data is exactly the kind of text that gets long, so the button probably fails in the cases where somebody most needs it.

Two inputs show the difference. With "a\nb" the present handler opens a message box with two short lines, which is perfectly readable. With a string of 500 lines, the same call asks for a window several thousand pixels high, and the user sees only the beginning. Under the new lines both strings go into richTextBoxData. The first shows two lines in the dialog, and the second shows the first screenful with a vertical scroll bar that reaches line 500.

I considered shortening the string before handing it to the message box. That would keep the window on the screen, but it would hide data from a button whose only purpose is to show it. Opening a second form with its own text box would work too, but it needs another window with its own size, position and close button. The dialog already has a large read-only text area for the log, and the data is the same sort of content, so that area is the natural place for it.

Within the dialog, the obvious shortcut is to write the data into richTextBox1 and put the log back afterwards. I do not want that, because the header comment says ProfileLog fills that box with the log. Swapping its contents would mix the two texts, and a log set while the data is on screen would overwrite the data. A second control, richTextBoxData, keeps them apart. Each box holds one text, and switching changes only which box is visible.

Two boxes also help the user. A hidden control keeps its contents, so going to the data and back does not rebuild the log. The new box has the same size as richTextBox1, 460 by 292, and it is anchored on all four sides, so it follows the form when the user resizes it. It starts with Visible set to false, which means the dialog opens on the log as it does now.

The string can go straight into richTextBoxData.Text when ShouldShowDataOf is called, so the dataString field has no further use and the control takes its place. The rule in the old field comment still holds: each call replaces the previous string. If a caller passes new data while the data view is open, the visible text is updated at once and the view does not jump back to the log. The two assignments to Visible and Enabled on buttonShowData stay as they are.

The handler needs to know which view is active, and richTextBoxData.Visible already answers that, so I do not add a separate flag that could disagree with the controls. Control.Visible also returns false when the parent is not visible, which would be misleading before the dialog is shown. The handler only runs from a click on the button, however, and at that moment the form is on the screen. The value is therefore reliable where I read it.

The button caption has to follow the view, because a button that still says Show Data while the data is displayed would hide the way back. ShowDataView sets both Visible properties and the caption together, so these three things cannot drift apart. The button reads "Show Log" while richTextBoxData is visible and "Show Data" otherwise. The old message box caption and its information icon disappear along with the message box.

I choose a RichTextBox over a multiline TextBox because of line endings. A TextBox breaks lines only at "\r\n" in many framework versions, so data with a bare "\n" could run together, whereas a RichTextBox breaks at both. One default of the RichTextBox does not suit raw data: DetectUrls is true and would restyle any address in the text as a link. The message box shows plain text, so I set DetectUrls to false on the new box. It reuses the Courier New font object of richTextBox1, so column-aligned data lines up as well.

Empty data needs no special handling. Today an empty string gives an empty message box, and with the new lines it gives an empty data view with the button offering Show Log. A null argument ends the same way, since assigning null to Text leaves the control empty. For keyboard use, richTextBoxData gets TabIndex 1, the same value as richTextBox1. Only one of them is visible at a time, so the tab order stays sensible in both views.

A test should show the dialog with a log and a 500-line string, click the button, and check that richTextBoxData is visible with the last line present, that richTextBox1 is hidden, and that the caption is "Show Log". A second click should restore the log view and the "Show Data" caption, with the log text intact. It is also worth pinning down that a second ShouldShowDataOf call during the data view replaces the text without changing the view. Finally, the header comment has to describe the switch instead of a message box.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an import or export profile run: Prompt sets the heading label and
  * ProfileLog fills a read-only text box with the log. The Show Data button stays hidden and
- * disabled until ShouldShowDataOf stores a string, which the button then displays in a message
- * box. OK closes the dialog with DialogResult.OK.
+ * disabled until ShouldShowDataOf supplies a string. The button then switches the text area
+ * between the log and that string, and reads Show Log while the string is displayed. OK closes
+ * the dialog with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,17 @@
         public ProfileResultDialog()
         {
             InitializeComponent();                        
-            // A fixed-width font keeps column-aligned log text lined up.
+            // A fixed-width font keeps column-aligned log and data text lined up.
             this.richTextBox1.Font = new System.Drawing.Font("Courier New", 8);
+            this.richTextBoxData.Font = this.richTextBox1.Font;
         }
 
         /// <summary>
         /// Holds only the latest string passed to ShouldShowDataOf, since each call replaces it.
+        /// It occupies the same bounds as richTextBox1, and only one of the two is visible at a
+        /// time, so the log stays untouched while the data is displayed.
         /// </summary>
-        private string dataString;
+        private System.Windows.Forms.RichTextBox richTextBoxData;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonShowData;
@@ -53,15 +57,28 @@
 
         public void ShouldShowDataOf(string dataString)
         {
-            this.dataString = dataString;        
+            // Only the text changes here, so a data view that is already open stays open.
+            richTextBoxData.Text = dataString;
             // The designer sets both Visible and Enabled to false, so both must be set here.
             buttonShowData.Visible = buttonShowData.Enabled = true;
         }
 
         private void buttonShowData_Click(object sender, EventArgs e)
         {
-            // The stored string is shown unchanged, so an empty string gives an empty message box.
-            MessageBox.Show(dataString, "Profile export data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The form is on screen during a click, so Visible tells which view is active.
+            ShowDataView(!richTextBoxData.Visible);
+        }
+
+        /// <summary>
+        /// Displays either the export data or the log in the text area. The data can be longer
+        /// than the screen is high, so it needs a control that scrolls. The button caption always
+        /// names the view that the next click leads to.
+        /// </summary>
+        private void ShowDataView(bool showData)
+        {
+            richTextBoxData.Visible = showData;
+            richTextBox1.Visible = !showData;
+            buttonShowData.Text = showData ? "Show Log" : "Show Data";
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +102,7 @@
             this.buttonShowData = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.richTextBoxData = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -132,6 +150,20 @@
             this.richTextBox1.TabIndex = 1;
             this.richTextBox1.Text = "";
             // 
+            // richTextBoxData
+            // 
+            this.richTextBoxData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBoxData.DetectUrls = false;
+            this.richTextBoxData.Location = new System.Drawing.Point(12, 29);
+            this.richTextBoxData.Name = "richTextBoxData";
+            this.richTextBoxData.ReadOnly = true;
+            this.richTextBoxData.Size = new System.Drawing.Size(460, 292);
+            this.richTextBoxData.TabIndex = 1;
+            this.richTextBoxData.Text = "";
+            this.richTextBoxData.Visible = false;
+            // 
             // ProfileResultDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -139,6 +171,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 362);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.richTextBoxData);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonShowData);
             this.Controls.Add(this.buttonOK);
